When a wrapped service call fails, the helper only returns false plus a log-style message. Callers that want to react differently, for example retrying after a timeout or a dropped connection but not after a fault the service returned on purpose, have to parse the start of that message, which is fragile. The helper should also report, in a typed way, which kind of failure ended the call, and say whether that kind is worth retrying with a fresh client. Existing callers and the existing call shape, return value, message text and logging must stay exactly as they are.

Today `Call` runs the action inside a try block and sorts failures into four catch blocks: `System.TimeoutException`, `System.ServiceModel.FaultException`, `System.ServiceModel.CommunicationException`, and a plain `Exception` fallback. Each one only builds a string for `res`, such as "HelperWcfClients.Call TimeoutException:" followed by the exception message tree and a newline. Afterwards the finally block closes or aborts the client, the outcome is logged, and `ak` is returned. So the method already knows exactly which kind of failure happened, but it throws that knowledge away and keeps only text.

That is the gap. A caller that gets false back cannot tell a timeout from a service fault without doing string work on `res`, for example checking whether it starts with "HelperWcfClients.Call TimeoutException". That prefix was written as a log message, not as an interface. The difference matters in practice. A timeout or a communication problem is often transient and worth a second attempt. A `FaultException` is the service deliberately answering with an error, and repeating the same request will just return the same fault. An exception from the fallback catch usually comes from the caller's own code inside the lambda.

I want to expose the category as a value. I considered changing the existing signature, but the test calls `Call` with three arguments using `out string result`, and the service call classes call it the same way with a lambda. Changing that signature would break them. The return type has to stay `bool` for the same reason. So the existing three-argument `Call` remains and becomes a thin forwarder to a new four-argument overload. The overload takes an extra `out WcfCallFailure failure` and holds the whole current body. The three-argument form discards the category. Its return value, `res` and log line are exactly what they are today, because the same body produces them.

The category is a small public enum declared in the same namespace next to the class. Its values are `None`, `Timeout`, `Fault`, `Communication` and `Other`, one for success and one per catch block. I keep it one-to-one with the catch blocks on purpose. I do not split `CommunicationException` into subtypes like endpoint-not-found, because the method does not distinguish them today, and inventing finer rules here would be guesswork. The `Fault` value covers `FaultException` and anything derived from it, since the catch block catches the base type. `Communication` then means any other `CommunicationException`, which follows from the required catch order that the existing comment describes. I give `None` the explicit value 0 so that a default-initialised variable reads as "no failure".

For definite assignment, `failure` is set to `None` right next to `var ak = false;`, before the try starts. Each catch block then overwrites it with its own value, right after it sets `res`. This keeps the invariant simple: `failure` stays `None` exactly when `ak` becomes true. I extend the existing comment about `ak` to say so. I deliberately do not change `failure` in the finally block. Communication and timeout problems from `Close` are already absorbed there, since `CommunicationException` and `TimeoutException` from `Close` lead to `Abort`. The enum describes the action's outcome, not the cleanup's outcome. If I mixed the two, a successful action followed by a failed close would report a timeout while `ak` is true, and that would contradict the return value.

The second piece is a small static `IsTransient(WcfCallFailure)` on `HelperWcfClients`. It returns true for `Timeout` and `Communication` only. Without it, every caller would write the same two-way comparison and might get it subtly wrong, for instance by treating `Fault` as retryable because `FaultException` derives from `CommunicationException`. Its doc comment says a retry needs a new client from `GetClient`. That matters because `Call` always closes or aborts the client it was given whenever that client is in the `Opened` or `Faulted` state, and an aborted channel cannot be reused. A caller that loops on the same `cli` would just get another communication failure.

I am not putting a retry loop into `Call` itself, even though the catch blocks seem to invite one. `Call` receives an already-built client and an `Action` closure that captures it. Typical callers write `cli.Something(...)` inside the lambda. Once the first attempt faults the channel, a retry inside `Call` would run against the same dead client. Retrying properly needs a fresh client and a fresh closure, and only the caller can build those. So reporting the category and leaving the retry decision to the caller is the honest split.

Here are two concrete cases. First, an action that throws `new TimeoutException("t")`. Under the present lines, `Call` returns false with `res` = "HelperWcfClients.Call TimeoutException:" + the message tree of that exception + Environment.NewLine, and nothing else. Under the new lines the three-argument call returns the same false and the same `res`. The four-argument call additionally yields `failure == WcfCallFailure.Timeout`, and `IsTransient` on it returns true. Second, an action that throws `new FaultException("f")`. Today it gives false and a "HelperWcfClients.Call FaultException:" message. After the change it gives the same, plus `failure == WcfCallFailure.Fault`, and `IsTransient` returns false.

The remaining edge cases follow from the code. An action that completes normally returns true with `res` "OK" and `failure` `None`. An exception thrown by `Close` that is neither a communication error nor a timeout still escapes from the finally block as it does now. In that case the caller receives no `failure` value at all, which is unchanged behaviour and outside this task. A null `cli` from a failed `GetClient` still passes through, because the finally block checks `ReferenceEquals(cli, null)`, and the category then reflects whatever the action threw.

The log line is produced once, in the overload. Its content is built from `ac.Target`, `ac.Method.Name`, `ak` and `res`. I do not add the category to it, so anything reading the log sees the same text as before. The class-level summary ("every outcome of Call are logged") remains true for both overloads, because the three-argument one always goes through the four-argument one.

A test should pin down that the three-argument `Call` on a no-op action still returns true. It should also check that the four-argument `Call` reports `None` on success, and reports `Timeout`, `Fault`, `Communication` and `Other` for actions that throw `TimeoutException`, `FaultException`, a plain `CommunicationException` and an `InvalidOperationException` respectively, with the return value false in each failure case. A further check should confirm that `res` is identical between the two overloads for the same throwing action. Finally, `IsTransient` should be checked over all five values, returning true only for `Timeout` and `Communication`.

@@ -3,6 +3,23 @@
 
 namespace NORSATIX.Isor.Common.IsorWcfServices
 {
+    /// <summary>
+    /// Kind of failure that ended a HelperWcfClients.Call, one value per exception kind the call catches.
+    /// </summary>
+    public enum WcfCallFailure
+    {
+        /// <summary>The action ran to the end without throwing.</summary>
+        None = 0,
+        /// <summary>A System.TimeoutException was caught.</summary>
+        Timeout,
+        /// <summary>A System.ServiceModel.FaultException, or one derived from it, was caught.</summary>
+        Fault,
+        /// <summary>Any other System.ServiceModel.CommunicationException was caught.</summary>
+        Communication,
+        /// <summary>Any other exception was caught, usually from the action's own code.</summary>
+        Other
+    }
+
     /// <summary>
     /// Shared client creation and call wrapping for all the service helpers. Errors and every
     /// outcome of Call are logged under the key Common_IsorWcfServices_LogFilePath.
@@ -41,8 +58,22 @@
         /// <param name="ac">Actions</param>
         public static bool Call(System.ServiceModel.ICommunicationObject cli, Action ac, out string res)
         {
+            WcfCallFailure failure;
+            return Call(cli, ac, out res, out failure);
+        }
+
+        /// <summary>
+        /// Same as Call above, but also reports which kind of failure ended the call, so that the
+        /// caller does not have to parse res to decide what to do next.
+        /// </summary>
+        /// <param name="ac">Actions</param>
+        /// <param name="failure">None when the action ran to the end, otherwise the kind of exception caught</param>
+        public static bool Call(System.ServiceModel.ICommunicationObject cli, Action ac, out string res, out WcfCallFailure failure)
+        {
             var ak = false;
-            // ak becomes true only when the action ran to the end without throwing.
+            failure = WcfCallFailure.None;
+            // ak becomes true only when the action ran to the end without throwing; failure stays None
+            // exactly in that case and is otherwise set by the catch block that handled the exception.
             try
             {
                 res = "OK";
@@ -55,20 +86,24 @@
                 // "HelperWcfClients.Call TimeoutException:<messages>" followed by
                 // Environment.NewLine.
                 res = string.Format("HelperWcfClients.Call TimeoutException:{1}{0}", Environment.NewLine, HelperCommon.GetExceptionMessageTreeValues(tex));
+                failure = WcfCallFailure.Timeout;
             }
             catch (System.ServiceModel.FaultException fex)
             {
                 // FaultException derives from CommunicationException, so it must be caught first.
                 // Swapping the two catch blocks does not compile.
                 res = string.Format("HelperWcfClients.Call FaultException:{1}{0}", Environment.NewLine, HelperCommon.GetExceptionMessageTreeValues(fex));
+                failure = WcfCallFailure.Fault;
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
                 res = string.Format("HelperWcfClients.Call CommunicationException:{1}{0}", Environment.NewLine, HelperCommon.GetExceptionMessageTreeValues(cex));
+                failure = WcfCallFailure.Communication;
             }
             catch (Exception ex)
             {
                 res = string.Format("HelperWcfClients.Call Exception:{1}{0}", Environment.NewLine, HelperCommon.GetExceptionMessageTreeValues(ex));
+                failure = WcfCallFailure.Other;
             }
             finally
             {
@@ -103,5 +138,16 @@
             Logger.Write("Common_IsorWcfServices_LogFilePath", "CallBack results: " + " " + ac.Target + " " + ac.Method.Name.ToString() + " retval:" + ak + " res:" + res);
             return ak;
         }
+
+        /// <summary>
+        /// Tells whether a failure reported by Call is worth retrying. Timeouts and communication
+        /// problems usually are; a fault is the service's own answer and a general exception usually
+        /// comes from the caller's code, so neither is. Call closes or aborts the client it was given,
+        /// so a retry needs a new client from GetClient.
+        /// </summary>
+        public static bool IsTransient(WcfCallFailure failure)
+        {
+            return failure == WcfCallFailure.Timeout || failure == WcfCallFailure.Communication;
+        }
     }
 }
